Once the plate-detection server has started and its pipe name has been handed over, nothing in AdvanceDetectPlateServer notices if that process exits. Plate detection then stays down until some other code forces a new start or the application is restarted. We want a server that disappears after a good start to be brought back automatically on a fresh pipe name, with the operator warned under the existing warning limits. A server that keeps dying must not be relaunched at full speed, and no relaunch may compete with a caller's own start or a pending application restart.

StartServer is written as a one-time job. Its thread loops on InitializeDetectCarServerLib until _isInit is true, clears _isConnecting, calls SendToCPlusPlus and ends. From then on _isInit stays true whatever happens to the process, because it only records that a launch once succeeded. If the server crashes an hour later, this thread is long gone and the flag still claims all is well.

The non-forced path makes this worse. With _isInit true, StartServer(false) skips the launch and passes the current _pipeName to the native side again, even if the process behind that name is dead. Only StartServer(true) gets out of that state, and some caller has to know to ask for it. Other code may do so on certain events, but this class knows which process it launched and from which folder, so it is the natural place to notice the loss.

I keep the start thread alive after the hand-over and let it watch the process. The start sequence moves into ConnectServer, which StartServer and the watch both use, so a relaunch goes through the same launch, the same once-a-second retry and the same hand-over as a forced start. The alternative is to react to text in HandleDetectMessage, but a process that has died probably sends no message at all, so silence is exactly the case that approach misses.

The check itself needs care, because a false alarm would end in killing a healthy server: the forced path kills any running copy before it launches. I use ProcessHelper.IsProcessRunning inside a try and treat an exception as "not missing". The process also has to be absent on three checks in a row, 2000 ms apart, before the watch acts. A real exit is therefore noticed roughly four to six seconds after it happens, which is acceptable beside an outage that has no end today.

Take a server that starts well, runs for an hour and then exits. Under the present lines _isInit stays true, the thread has already finished, and nothing further happens here. Under the new lines the third missed check finds an uptime above the 300000 ms stable time, so the quick-loss count is 0 and the delay is 0. A new pipe name is made, ConnectServer(true) launches the process, and SendToCPlusPlus passes the new name on.

Now take a server that dies ten seconds after every start. Relaunching it each time at once would churn processes and native reconnects without end. Each loss inside the stable time raises the count, so the waits become 5000, 10000, 20000 and 40000 ms, and then 60000 ms for every later loss. One run of five minutes or more brings the count back to 0. I measure the run with a Stopwatch, because DateTime.Now can jump when the system clock is corrected.

The relaunch gets a fresh GUID before it connects. The class already changes the name after a failed initialization so that a retry does not reuse it, and a crashed server deserves the same treatment: the client side may still hold a handle to the old pipe. The native call already takes the name as an argument. Whether it accepts a second call with a different name in one session still has to be checked, although a forced start after a failed attempt already leads to that today.

Overlap is the main risk. At present _isConnecting is tested and set without a lock, which is tolerable when only callers start threads, but the watch now competes for the same flag. I put the test and set under a lock, and every accepted StartServer call raises _watchId. An older watch compares its own number on each pass and leaves when it no longer matches. It compares again under the lock just before a relaunch, because a caller may have started the server during a wait of up to a minute.

That also covers a caller's forced restart. The running copy is killed on purpose there, and the old watch would otherwise read the gap as a crash. Since the number goes up before the new thread begins, the old watch can no longer claim a relaunch. In the other direction, a StartServer call that arrives while the watch is relaunching returns at once, just as it does now while another start is running, and the relaunch finishes with the hand-over that caller wanted.

The "was faulty" branch needs the same respect. It sets _isInRestartApp and queues an application restart, and a relaunch in the middle of that would only leave another process to clean up. The watch therefore ends once that flag is set. I mark the flag, _isConnecting and _watchId volatile because they are read from more than one thread. If the queued restart never takes place, the server simply goes unwatched, which is no worse than today.

The operator should hear about a loss, and the present warning logic is written out twice in HandleDetectMessage: a five-second mute, then the counter that decides on a webhook post, then the notification. A third copy for the watch would be wrong, so I move that body into one method and let both branches and the watch call it. The conditions, their order, the shared time stamp and the `> 100` test stay as they are, so messages such as "err:x" behave as before. A loss warning takes part in the same mute and the same count.

Reporting must not stop recovery. The webhook post runs on the watch thread, and an exception there would end the watch, probably along with the process. I catch it around the warning, log it and go on to the relaunch. The log line for the loss is written before the warning, so it is there even when the mute swallows the notification.

Two things outside this class remain to be verified. If some shutdown or settings code stops the server deliberately and the application then keeps running for longer than the three checks, the watch will bring the server back. And if the native hand-over call blocks for the whole session, the watch never begins; the name ending in End suggests that it returns, but it is worth confirming. A caller that repeats StartServer(false) every few seconds would also keep resetting the missed checks, though that would mean repeating the native hand-over each time as well.

Tests should pin the delay sequence for counts 0 to 6, with 0 first and 60000 from the fifth quick loss on. With a stand-in server executable, killing it once should lead to one new process with a different argument, a single missed check should lead to nothing, and a forced StartServer during a long wait should leave exactly one server running. For the shared warning method, two warnings inside five seconds should still give one notification, and the second counted warning should still be the first to reach the webhook.

@@ -3,8 +3,10 @@
  * the pipe name it was given to LanbeRio.CameraWrapper. StartServer runs on a background thread
  * and calls InitializeDetectCarServerLib once a second until OpenServer succeeds. OpenServer kills
  * any copy already running from that folder, launches a new one with the pipe name as its
- * argument, and polls until the process is seen. _isInit, _isConnecting and _pipeName are shared
- * by these steps. HandleDetectMessage sorts the server's text messages into a restart case and
+ * argument, and polls until the process is seen. After the hand-over the same thread watches the
+ * process and relaunches it under a new pipe name when it is gone. _isInit, _isConnecting,
+ * _watchId and _pipeName are shared by these steps.
+ * HandleDetectMessage sorts the server's text messages into a restart case and
  * rate-limited warnings.
  */
 using ObdeNix.ALPR.UserControls.Base;
@@ -14,6 +16,7 @@
 using ObdeNix.Common.Controllers;
 using ObdeNix.Common.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -22,28 +25,39 @@
 {
     /// <summary>
     /// Launches ObdeNix.LPR.Server.exe from the img_processing_cpu folder under the application
-    /// base, passes it a pipe name, and relays its warnings to the UI and the webhook.
+    /// base, passes it a pipe name, relaunches it when it exits, and relays its warnings to the UI
+    /// and the webhook.
     /// </summary>
     public class AdvanceDetectPlateServer
     {
         private string SERVER_FILE_NAME = "ObdeNix.LPR.Server.exe";
         private const string WORKING_FOLDER = "img_processing_cpu";
+        // Watch on the running server, all times in ms. The server counts as lost after
+        // MISSED_CHECKS_LIMIT checks in a row; a run shorter than STABLE_TIME is a quick loss.
+        private const int WATCH_INTERVAL = 2000;
+        private const int MISSED_CHECKS_LIMIT = 3;
+        private const int STABLE_TIME = 300000;
+        private const int FIRST_RELAUNCH_DELAY = 5000;
+        private const int MAX_RELAUNCH_DELAY = 60000;
         string _rootPath;
         bool _isInit = false;
         StreamReader _reader;
         StreamWriter _writer;
         NamedPipeClientStream _pipeClient;
         bool _isCheckOpenServer = false;
-        bool _isInRestartApp = false;
-        bool _isConnecting = false;
+        volatile bool _isInRestartApp = false;
+        volatile bool _isConnecting = false;
+        // Number of the latest accepted StartServer call; only its thread may watch the server.
+        volatile int _watchId = 0;
+        private readonly object _connectLock = new object();
         private string _pipeName = "";
 
         private static AdvanceDetectPlateServer _instance;
         public AdvanceDetectPlateServer()
         {
             // A GUID with its dashes stripped, so 32 hex characters; a fresh one is made whenever
-            // the kill step or initialization throws, so a retry does not reuse the failed
-            // attempt's name.
+            // the kill step or initialization throws, and whenever the watch finds the server
+            // gone, so those launches do not reuse the earlier name.
             _pipeName = Guid.NewGuid().ToString().Replace("-", "");
             _rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WORKING_FOLDER);
         }
@@ -96,11 +110,11 @@
         /// <summary>
         /// Counts warnings between webhook posts. Starting at 100 makes the second counted warning
         /// post (100 &gt; 100 is false, 101 &gt; 100 is true); after each reset to 0 the 102nd
-        /// counted warning posts. Init failures share this counter.
+        /// counted warning posts. Init failures and lost-server warnings share this counter.
         /// </summary>
         private short _sendDiscordTimes = 100;
         /// <summary>
-        /// Shared by both warning branches, so any shown warning also mutes the other kind for 5 s.
+        /// Shared by all throttled warnings, so any shown warning also mutes the other kinds for 5 s.
         /// </summary>
         private DateTime _lastShowWarningTime = DateTime.Now;
         public void HandleDetectMessage(string msg)
@@ -109,7 +123,8 @@
                 return;
 
             // Handled once while _isInRestartApp is set: deletes v6.txt in the working folder,
-            // posts to the webhook regardless of the counter, then queues an app restart.
+            // posts to the webhook regardless of the counter, then queues an app restart. The flag
+            // also ends the watch, so the server is not relaunched while the app goes down.
             if (msg.EndsWith("was faulty"))
             {
                 if (_isInRestartApp)
@@ -136,44 +151,36 @@
                 return;
             }
 
-            // Warnings inside the 5 s window are dropped without counting toward the webhook.
             if (msg.EndsWith("model fail") || msg == "Initialize fail!" || msg.EndsWith("Modelize fail"))
             {
-                var curTime = DateTime.Now;
-                var dif = curTime - _lastShowWarningTime;
-                if (dif.TotalSeconds < 5)
-                    return;
-                _lastShowWarningTime = curTime;
-                if (_sendDiscordTimes++ > 100)
-                {
-                    SendWarningToDiscord(msg);
-                    _sendDiscordTimes = 0;
-                }
-                Global.MainFormInvoker(() =>
-                {
-                    Notification.Warning(msg);
-                });
+                ShowThrottledWarning(msg);
                 return;
             }
 
             // Same throttling as above; any message matching none of these branches is ignored.
             if (msg.StartsWith("no:") || msg.StartsWith("err:"))
             {
-                var curTime = DateTime.Now;
-                var dif = curTime - _lastShowWarningTime;
-                if (dif.TotalSeconds < 5)
-                    return;
-                _lastShowWarningTime = curTime;
-                if (_sendDiscordTimes++ > 100)
-                {
-                    SendWarningToDiscord(msg);
-                    _sendDiscordTimes = 0;
-                }
-                Global.MainFormInvoker(() =>
-                {
-                    Notification.Warning(msg);
-                });
-            }
+                ShowThrottledWarning(msg);
+            }
+        }
+
+        private void ShowThrottledWarning(string msg)
+        {
+            // Warnings inside the 5 s window are dropped without counting toward the webhook.
+            var curTime = DateTime.Now;
+            var dif = curTime - _lastShowWarningTime;
+            if (dif.TotalSeconds < 5)
+                return;
+            _lastShowWarningTime = curTime;
+            if (_sendDiscordTimes++ > 100)
+            {
+                SendWarningToDiscord(msg);
+                _sendDiscordTimes = 0;
+            }
+            Global.MainFormInvoker(() =>
+            {
+                Notification.Warning(msg);
+            });
         }
 
 
@@ -182,7 +189,7 @@
             try
             {
                 // _isInit is set before OpenServer so a second call returns early; on failure it
-                // is cleared again so StartServer's loop retries with a new pipe name.
+                // is cleared again so ConnectServer's loop retries with a new pipe name.
                 if (_isInit)
                     return;
                 _isInit = true;
@@ -220,37 +227,120 @@
 
         public void StartServer(bool isForce)
         {
-            // _isConnecting keeps a second call from starting another thread while one runs. With
-            // isForce the server is relaunched even if already initialized; the retry loop has no
-            // limit, and SendToCPlusPlus runs only once _isInit is true.
-            if (_isConnecting)
-                return;
-
-            _isConnecting = true;
+            // _isConnecting keeps a second call from starting another thread while a start or a
+            // relaunch runs. An accepted call takes over the watch: the raised _watchId makes the
+            // thread of an earlier call leave its loop.
+            int watchId;
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                    return;
+
+                _isConnecting = true;
+                watchId = ++_watchId;
+            }
+
             BackgroundThread thread = new BackgroundThread(() =>
             {
-                if (isForce)
-                    _isInit = false;
-                if (_isInit)
-                {
-                    _isConnecting = false;
-                    SendToCPlusPlus();
-                    return;
-                }
-                else
-                {
-                    while (true)
-                    {
-                        InitializeDetectCarServerLib();
-                        if (_isInit)
-                            break;
-                        Thread.Sleep(1000);
-                    }
-                    _isConnecting = false;
-                    SendToCPlusPlus();
-                }
+                ConnectServer(isForce);
+                WatchServer(watchId);
             });
             thread.Start();
+        }
+
+        private void ConnectServer(bool isForce)
+        {
+            // The caller has already set _isConnecting. With isForce the server is relaunched even
+            // if already initialized; the retry loop has no limit, and SendToCPlusPlus runs only
+            // once _isInit is true.
+            if (isForce)
+                _isInit = false;
+            while (!_isInit)
+            {
+                InitializeDetectCarServerLib();
+                if (_isInit)
+                    break;
+                Thread.Sleep(1000);
+            }
+            _isConnecting = false;
+            SendToCPlusPlus();
+        }
+
+        private void WatchServer(int watchId)
+        {
+            var missedChecks = 0;
+            var quickLosses = 0;
+            var upTime = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(WATCH_INTERVAL);
+                if (watchId != _watchId || _isInRestartApp)
+                    return;
+
+                missedChecks = IsServerMissing() ? missedChecks + 1 : 0;
+                if (missedChecks < MISSED_CHECKS_LIMIT)
+                    continue;
+
+                quickLosses = upTime.ElapsedMilliseconds < STABLE_TIME ? quickLosses + 1 : 0;
+                var delay = GetRelaunchDelay(quickLosses);
+                Global.WriteLog("WatchServer: server lost, pipeName: " + _pipeName + ", relaunch in ms: " + delay);
+                try
+                {
+                    ShowThrottledWarning("Detect car server stopped, restarting");
+                }
+                catch (Exception ex)
+                {
+                    // A failed warning must not stop the relaunch.
+                    Global.WriteLog("WatchServer: warning failed, msg: " + ex.Message);
+                }
+
+                Thread.Sleep(delay);
+                if (!TryBeginRelaunch(watchId))
+                    return;
+
+                _pipeName = Guid.NewGuid().ToString().Replace("-", "");
+                ConnectServer(true);
+                missedChecks = 0;
+                upTime.Restart();
+            }
+        }
+
+        private bool IsServerMissing()
+        {
+            try
+            {
+                return !ProcessHelper.IsProcessRunning(SERVER_FILE_NAME, _rootPath);
+            }
+            catch
+            {
+                // A failed check says nothing about the server, so it does not count as a miss.
+                return false;
+            }
+        }
+
+        private bool TryBeginRelaunch(int watchId)
+        {
+            // Checked again under the lock: StartServer may have been called during the delay.
+            lock (_connectLock)
+            {
+                if (_isConnecting || _isInRestartApp || watchId != _watchId)
+                    return false;
+
+                _isConnecting = true;
+                return true;
+            }
+        }
+
+        private static int GetRelaunchDelay(int quickLosses)
+        {
+            // No delay after a stable run, then 5, 10, 20, 40 and at most 60 s.
+            if (quickLosses == 0)
+                return 0;
+
+            var delay = FIRST_RELAUNCH_DELAY;
+            for (var i = 1; i < quickLosses && delay < MAX_RELAUNCH_DELAY; i++)
+                delay *= 2;
+            return Math.Min(delay, MAX_RELAUNCH_DELAY);
         }
 
         public static AdvanceDetectPlateServer Instance
